Photo edit recovery converts everything to the scale of the primary source, but the rule for that is spelled out separately for the rectified photo, for object contours and for through-cuts. The two contour versions also express the fallback for a missing scale differently. Likewise, the pairing of each interior cutout with its depth is written twice, though the depth must match the cutout's position. Please make the scaling rule and the depth pairing each exist once, so a later correction cannot reach only some of the cases. Recovered results must stay exactly as they are.

Recovery puts several things on one common scale, the primary source's millimetres per pixel, held in mmPerPixel. The underlying calculation is always an item's own scale divided by the primary one. Today it is written out five times: twice in the ScaleTransform for the rectified photo, once as actualToRecovered for an object's contour, and twice inside the Matrix built for each through-cut contour. The explanation of what the factor means sits only beside the object contour, so someone reading the through-cut loop has to work out that it is the same rule.

The two contour cases also word the missing-scale rule differently. The object contour uses the null-coalescing operator, and the through-cut uses GetValueOrDefault(mmPerPixel). For a nullable double these agree: a missing value becomes the primary scale, and a present value is used as it stands, even zero. So this is not a present bug, only a place where two spellings of one rule can drift apart. I keep the zero behaviour and do not slip a positive-value check in, because that would change what is recovered.

The second duplication is subtler. interiorDepths is keyed by the index of a child in the interiors group, so the depth has to be recorded under Children.Count before the child is added. Both loops repeat that pair of statements, and only the first carries the comment about the order. If someone swapped the two statements in the through-cut loop, every cut depth would land one index too high without any error. That ordering belongs in one small method that carries the comment with it.

I introduce FactorToPrimary for the plain number and ScaleToPrimary for the uniform Matrix built from it. Two methods are justified because the callers need different things: the photo goes through TransformedBitmap with a ScaleTransform, while contours take a Matrix. I could feed the bitmap a matrix-based transform and have a single method, but that changes the kind of transform handed to the imaging library for no gain. The rectified photo always has its own scale, so the fallback never applies there, and passing the value to a nullable parameter is harmless.

AddInterior takes geometry that is already transformed, plus the depth. I considered letting it do the transformation too, since both loops call BoardRecessProfile.Transform, but then it would need a contour, a matrix, a depth and both collections. Keeping it to the pairing of index and depth gives it one job. The transformation now happens before the depth is written instead of after. If it throws, the exception leaves the loop just as before, and both collections are locals created just above it, so no half-filled state survives.

In the through-cut loop the matrix depends only on the saved source, so I build it once per source rather than once per polygon. It is therefore read before ProjectStorage.RestoreObject runs instead of after. That is equivalent as long as restoring does not alter the stored scale, which is probably so for a method that rebuilds an object from saved data, but is worth a quick check. The depth of a through-cut remains board.Height.

Some values make the equivalence concrete. With a primary scale of 0.1, an object or through-cut stored at 0.2 gets a factor of 2 under the present lines and under the new ones. One without a scale gets 0.1 divided by 0.1, so 1, both ways. For an object with one interior polygon of depth 12 and one through-cut polygon on a board of height 30, the depths are 12 under key 0 and 30 under key 1, before and after.

A test should recover an object whose own scale differs from the primary, together with a through-cut at yet another scale and one with none, and compare the resulting bounds. It should also hold at least one interior polygon next to a through-cut and assert the depth under each index, since that is where a wrong order would show. The new methods are private and the comments move along with the rules they describe, so callers have nothing to adapt.

@@ -60,9 +60,9 @@
             throw new InvalidDataException("Die Fotoausrichtung fehlt und konnte nicht wiedergefunden werden. Die gespeicherten Konturen bleiben erhalten.");
 
         var rectified = PerspectiveCorrectionService.Rectify(source, corners, width, height);
+        double rectifiedToPrimary = FactorToPrimary(rectified.MmPerPixel, mmPerPixel);
         var transformed = new TransformedBitmap(rectified.Image,
-            new System.Windows.Media.ScaleTransform(
-                rectified.MmPerPixel / mmPerPixel, rectified.MmPerPixel / mmPerPixel));
+            new System.Windows.Media.ScaleTransform(rectifiedToPrimary, rectifiedToPrimary));
         transformed.Freeze();
         var recoveredRectified = new RectifiedPhoto(transformed, mmPerPixel,
             new System.Windows.Rect(0, 0, width / mmPerPixel, height / mmPerPixel));
@@ -74,13 +74,7 @@
             var normal = group.FirstOrDefault(source => !source.ThroughCut);
             if (normal == null) continue;
             var restored = ProjectStorage.RestoreObject(normal.Source);
-            // Each object may have been saved at its own resolution. This factor maps its contour
-            // onto the primary scale; for example, an object at 0.2 mm/px with a primary scale of
-            // 0.1 gives 2. An object with no scale of its own is taken as already at the primary
-            // scale.
-            double actualToRecovered = (restored.MmPerPixel ?? mmPerPixel) / mmPerPixel;
-            var scale = new System.Windows.Media.Matrix(actualToRecovered, 0,
-                0, actualToRecovered, 0, 0);
+            var scale = ScaleToPrimary(restored.MmPerPixel, mmPerPixel);
             var normalizedPolygons = restored.Polygone.Where(polygon => !polygon.IsInterior).ToArray();
             // Exactly one non-interior polygon is required; zero or several make the outline
             // ambiguous.
@@ -114,22 +108,16 @@
             var interiors = new System.Windows.Media.GeometryGroup();
             var interiorDepths = new Dictionary<int, int>();
             foreach (var polygon in restored.Polygone.Where(polygon => polygon.IsInterior))
+                AddInterior(interiors, interiorDepths,
+                    BoardRecessProfile.Transform(polygon.Contour.Geometry(), scale), polygon.DepthMm);
+            foreach (var saved in group.Where(saved => saved.ThroughCut))
             {
-                // Depth keys are child indices in interiors, so the depth is recorded before Add,
-                // under the index that child is about to get.
-                interiorDepths[interiors.Children.Count] = polygon.DepthMm;
-                interiors.Children.Add(BoardRecessProfile.Transform(polygon.Contour.Geometry(), scale));
+                var cutScale = ScaleToPrimary(saved.Source.MmPerPixel, mmPerPixel);
+                // Through-cuts go through the whole board, so their depth is the board height.
+                foreach (var cutObject in ProjectStorage.RestoreObject(saved.Source).Polygone)
+                    AddInterior(interiors, interiorDepths,
+                        BoardRecessProfile.Transform(cutObject.Contour.Geometry(), cutScale), board.Height);
             }
-            foreach (var saved in group.Where(saved => saved.ThroughCut))
-                foreach (var cutObject in ProjectStorage.RestoreObject(saved.Source).Polygone)
-                {
-                    // Through-cuts go through the whole board, so their depth is the board height.
-                    interiorDepths[interiors.Children.Count] = board.Height;
-                    interiors.Children.Add(BoardRecessProfile.Transform(cutObject.Contour.Geometry(),
-                        new System.Windows.Media.Matrix(
-                            saved.Source.MmPerPixel.GetValueOrDefault(mmPerPixel) / mmPerPixel, 0, 0,
-                            saved.Source.MmPerPixel.GetValueOrDefault(mmPerPixel) / mmPerPixel, 0, 0)));
-                }
             var shape = new PhotoEditStorage.Shape(PhotoEditStorage.OutlineData.Capture(outerGeometry),
                 PointData(center), recoveredRadius, PointData(center), recoveredRectangle,
                 restored.Figure, interiors.Children.Count > 0
@@ -166,6 +154,27 @@
         return new PhotoEditStorage.Loaded(state, sourcePath, source, recoveredRectified, bitmap);
     }
 
+    // Each source may have its own resolution. This factor maps its pixels onto the primary scale;
+    // for example, 0.2 mm/px with a primary scale of 0.1 gives 2. A source with no scale of its own
+    // is taken as already at the primary scale.
+    private static double FactorToPrimary(double? ownMmPerPixel, double primaryMmPerPixel)
+        => (ownMmPerPixel ?? primaryMmPerPixel) / primaryMmPerPixel;
+
+    private static System.Windows.Media.Matrix ScaleToPrimary(double? ownMmPerPixel, double primaryMmPerPixel)
+    {
+        double factor = FactorToPrimary(ownMmPerPixel, primaryMmPerPixel);
+        return new System.Windows.Media.Matrix(factor, 0, 0, factor, 0, 0);
+    }
+
+    // Depth keys are child indices in interiors, so the depth is recorded before Add, under the
+    // index that child is about to get.
+    private static void AddInterior(System.Windows.Media.GeometryGroup interiors,
+        Dictionary<int, int> interiorDepths, System.Windows.Media.Geometry geometry, int depthMm)
+    {
+        interiorDepths[interiors.Children.Count] = depthMm;
+        interiors.Children.Add(geometry);
+    }
+
     private static ReferenceCorner PointData(System.Windows.Point point)
         => new(point.X, point.Y);
 
